The task-completed popup only shows the right rewards the first time it is filled. Filling it again for another task leaves the earlier reward text and tool icons in place and pushes the icon row further left. Even on a first fill, a text reward that follows a tool reward starts with stray spaces.

Whatever the popup showed before, it should display exactly the rewards of the task it was last given. The icon row should be offset for that task's tools alone, no tool item should show when there are none, and spacing should appear only between text rewards.

The popup's set_info assumes it runs once on a fresh object. It looks up reward_tool0, walks finishReward, appends text rewards to the reward label and clones an item for each tool after the first. Nothing puts any of that back, so whatever one call leaves behind is the starting point of the next. As far as I know, the caller fetches the component and calls set_info with the finished task, and that call must keep working as it stands.

Three kinds of state leak. The label is only ever extended with +=, so old text stays in front of new text. Clones remain under the shared parent, and the next call knows nothing of them, because it starts again from the template with first_tool set to true. The parent's own position is moved 60 units left per clone, relative to wherever it already is.

Take a popup filled with gold 100 and one tool, then with gold 50 only. Today the label reads "gold100" after the first call and "gold100gold50" after the second, without even a gap, because the separator check sees index 0. The earlier tool stays on display as well. With the new lines the second call puts the label back to its starting text and hides the tool slot before the loop, so with an empty starting text the label reads "gold50" and no tool item is shown.

The row offset drifts in the same way. Three tools move the parent 120 left. A second fill with three tools reuses the template, clones two more items and moves the parent another 120, which leaves it 240 left with five items under it. Under the new lines the second fill returns the parent to its starting position, finds three slots ready and ends at 120 left again.

The separator is wrong even on a first fill. The check is i > 0, and i counts every reward, tools included. For a tool followed by gold 100 the label gets two spaces and then "gold100". What matters is whether a text reward has already been written, so I track exactly that in text_used. That input then gives "gold100", while gold 100 followed by exp 50 still gives "gold100  exp50", as it does now.

The simplest reset would be to destroy the clones at the start of each call. I decide against it because Destroy only takes effect at the end of the frame, so the old clones would still sit under the parent while the new ones are created, and anything that arranges the children could count them. Keeping the clones in a list and handing them out in order avoids that, and a second fill usually needs no new objects at all.

So reset_rewards does two jobs. On the first call it records the template as slot 0, along with the parent's position, the label's text and the icon's atlas. On every call it restores the text and position and hides all slots. I record the label's text instead of clearing it because the present code appends to whatever the label already holds; if the prefab carries a caption there, it has to survive. I take the snapshot inside set_info and not in Awake, so it doesn't depend on Awake having run first.

Hiding means disabling the name label, the kuang sprite and the icon sprite of a slot, not deactivating the object. Those are the parts that make up a tool item, and leaving the object active keeps its place in the row. The loop has to switch the same three back on for a slot it fills; it probably does so already, since the template most likely starts out hidden, but I should confirm it. The reset covers slot 0 too, so a task with no tools shows no item even if the prefab leaves one switched on.

Placement needs care when a later task has more tools than any before it. A clone copies the local position of the item it is made from, so by these lines alone every item would sit on the same spot. Something must spread them, probably a UIGrid on the parent, since a shift of 60 per extra item is half of a 120 step. A grid that has already arranged its children won't notice a late arrival, so when I add a clone I set repositionNow if a grid is there. If the prefab uses another layout component, that still has to be checked.

Asking the grid to rearrange is safe at that moment, because a clone is only made once every existing slot is in use, so no hidden slot can take a place in the middle. On a fresh popup the grid would probably arrange itself anyway, and doing it once more gives the same row. When no clone is made, the slots simply keep the places they have.

Names follow the present rule. For gold, tool, tool the items are reward_tool0 and reward_tool2, and I keep that, since something may look them up or sort by them. A reused slot has to be renamed for the new task, so the name is now assigned after the slot is chosen, whether it is cloned or reused. The same block applies the shift of 60 to every tool after the first, which matches today's result on a first fill.

The atlas choice is a quieter leak. When none of the three atlases holds the sprite, the icon keeps the atlas it has, and for a clone or a reused slot that belongs to some earlier tool. I set the icon to the template's recorded atlas before the checks, so the fallback no longer depends on history. For the first tool of a first fill that is the atlas it has already. For a later tool with an unknown sprite it can differ from today, but the earlier tool's atlas was mostly one that had just been checked and found lacking.

A test should fill one popup twice and compare it with a fresh popup given only the second task: same label text, same parent position, same visible items. The pairs worth pinning are three tools then one, one tool then three, and tools then gold only. The middle pair also has to check that the items stand side by side. A separate case should cover a tool followed by gold on a first fill, and one should start from a label with a caption to show that it appears exactly once after both calls.

@@ -2,8 +2,10 @@
  * Task-completed popup. Awake moves it to the Tip layer and plays the levelup sound. set_info
  * writes the task name, appends non-tool rewards to one label, and shows one icon per tool reward,
  * cloning the template item as needed. destroy removes the popup only once the TweenScale on its
- * "miss" child is no longer enabled.
+ * "miss" child is no longer enabled. set_info may be called again: the popup then shows only the
+ * rewards of the new task.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -16,11 +18,44 @@
     public UIAtlas cailiao;
     public UIAtlas baoshi;
 
+    // Tool slots in display order: slot 0 is the template item, the others are clones that are
+    // kept for later calls.
+    private List<Transform> tool_slots = new List<Transform>();
+
+    // State before the first set_info; every call starts from it again.
+    private Vector3 tool_parent_start;
+    private string reward_text_start;
+    private UIAtlas icon_atlas_start;
+
     void Awake()
     {
        
         UISystemManager.uiManager.setlayer(transform, GameLayer.Tip);
         _System.music_manager.Play_effect(music_name.levelup, 1f);
+    }
+
+    // Puts the reward label and the tool row back to their starting state and hides every slot.
+    // The first call records that state.
+    void reset_rewards()
+    {
+        if (tool_slots.Count == 0)
+        {
+            Transform template = reward_tool.FindChild("reward_tool0");
+            tool_slots.Add(template);
+            tool_parent_start = reward_tool.localPosition;
+            reward_text_start = reward.text;
+            icon_atlas_start = template.FindChild("icon").GetComponent<UISprite>().atlas;
+        }
+
+        reward.text = reward_text_start;
+        reward_tool.localPosition = tool_parent_start;
+
+        for (int i = 0; i < tool_slots.Count; i++)
+        {
+            tool_slots[i].FindChild("name").GetComponent<UILabel>().enabled = false;
+            tool_slots[i].FindChild("kuang").GetComponent<UISprite>().enabled = false;
+            tool_slots[i].FindChild("icon").GetComponent<UISprite>().enabled = false;
+        }
     }
 
     //ISFSObject task
@@ -29,14 +64,16 @@
 		ISFSArray finishReward = task.GetSFSArray("finishReward");
 		name.text = task.GetUtfString("taskName");
 
-        Transform tool = reward_tool.FindChild("reward_tool0");
+        reset_rewards();
+        Transform tool = tool_slots[0];
 
         int tool_count = finishReward.Count;
 
-        // The first tool uses the template; each later clone also shifts the shared parent 60
-        // units left, so 3 tools move it 120 left. Clones are named by their index in the full
-        // list: [gold, tool, tool] gives reward_tool0 and reward_tool2.
-        bool first_tool = true;
+        // The first tool uses the template; each later one also shifts the shared parent 60
+        // units left, so 3 tools move it 120 left. Later slots are named by their index in the
+        // full list: [gold, tool, tool] gives reward_tool0 and reward_tool2.
+        int tool_used = 0;
+        bool text_used = false;
         for (int i = 0; i < tool_count; i++)
         {
             ISFSObject tmp = finishReward.GetSFSObject(i);
@@ -46,20 +83,33 @@
             string _type = tmp.GetUtfString("type");
             if (_type == "tool")
             {
-                if (tool.name == "reward_tool0" && first_tool)
+                if (tool_used < tool_slots.Count)
                 {
-                    first_tool = false;
+                    tool = tool_slots[tool_used];
                 }
 
                 else
                 {
                     GameObject tool_add = (GameObject)GameObject.Instantiate(tool.gameObject);
-                    tool_add.name = "reward_tool" + i;
                     tool_add.transform.parent = tool.parent;
                     tool_add.transform.localPosition = tool.localPosition;
                     tool_add.transform.localRotation = tool.localRotation;
                     tool_add.transform.localScale = tool.localScale;
                     tool = tool_add.transform;
+                    tool_slots.Add(tool);
+
+                    // A grid that has already placed the earlier slots must place this one too.
+                    UIGrid grid = reward_tool.GetComponent<UIGrid>();
+                    if (grid != null)
+                    {
+                        grid.repositionNow = true;
+                    }
+                }
+                tool_used++;
+
+                if (tool_used > 1)
+                {
+                    tool.name = "reward_tool" + i;
                     Transform weizhi = tool.parent;
                     Vector3 ab = weizhi.localPosition;  					
 					ab.x -= 60;
@@ -76,7 +126,8 @@
                 UISprite _icon = tool.FindChild("icon").GetComponent<UISprite>();
 
                 // Checks item, then cailiao, then baoshi; if none holds the sprite, the icon keeps
-                // its current atlas.
+                // the atlas the template started with.
+                _icon.atlas = icon_atlas_start;
                 if (atl_item.GetSprite(icon_name) != null)
                 {
                     _icon.atlas = atl_item;
@@ -94,15 +145,15 @@
             }
             else
             {
-                // The check uses the index in the full list, tool rewards included, so [tool,
-                // gold] starts the text with two spaces.
-                if (i > 0)
+                // Two spaces go only between rewards written to the label; tool rewards do not
+                // count, so [tool, gold] starts without spaces.
+                if (text_used)
                 {
                     reward.text += "  ";
                 }
+                text_used = true;
 
-                // Appends with no separator, so key "gold" and value 100 give "gold100". Calling
-                // set_info again adds to the earlier text.
+                // Key and value are joined directly, so key "gold" and value 100 give "gold100".
                 reward.text += _u + count;
             }
         }
